When a user draws a derived-requirement link, the temporary edge is only cleaned up if the save itself fails. If anything goes wrong earlier, while the new relationship is being set up or the labels are being laid out, the half-built edge stays behind in the drawing tool. The wait cursor has a similar gap: if clearing the temporary edge fails, the cursor is never reset. Please make sure the temporary edge is cleared whichever step fails, and that the wait cursor always goes away after a save attempt. Errors must still reach the caller, and successful links must be created as before.

CreateEdge does its work in two parts. First it switches on three labels on TmpEdgeViewModel, hangs a new DerivedReqRshipViewModel on it, initialises that with the source node's SemanticElementId, sets both requirement ids and asks the routing strategy to lay out the labels. Only then does it enter a try block, which sets the wait cursor and calls Save. The finally block clears the temporary view models and resets the cursor.

The cause of the problem is where that try begins. InitNew and InitAllLabels are both calls into other code and either could throw. When one does, control leaves the method before the try is entered, so ClearTempViewModels never runs. The temporary edge has by then been changed: its labels are on and, from the first assignment onwards, it carries a relationship that may have no target id yet. The existing comment promises a clean state only for a failed save, which is accurate but too narrow for what the method does.

There is a second, smaller hole in the finally block. It calls ClearTempViewModels first and ResetOverrideCursor second, in a plain sequence. If the clearing throws, the reset is skipped and the user is left with a wait cursor although nothing is running. That can happen after a perfectly good save as well as after a failed one.

Take a drag from requirement A to requirement B where InitAllLabels throws. Today the relationship already holds SourceRequirementId A and TargetRequirementId B, the exception goes straight out of CreateEdge, and the edge stays in TmpEdgeViewModel. With the new arrangement the same exception still goes out, but ClearTempViewModels runs on the way. Save is not reached in either case, and the cursor is not touched in either case.

Now take the same drag where everything is built and saved, but ClearTempViewModels throws. Today the cursor stays on Wait, because the reset comes after the failing call. With the new arrangement the cursor is already reset by the time the clearing starts, so only the exception is left to deal with. If instead Save throws, both versions reset the cursor and clear the edge; only the order of those two steps differs.

The way I want to solve this is to give each piece of state its own try and finally. The outer one in CreateEdge covers everything that works on the temporary edge and does nothing in its finally but clear it. The cursor belongs to the save alone, so the override, the Save call and the reset move together into a small private method, SaveUnderWaitCursor. Neither cleanup then depends on the other succeeding.

The obvious shortcut would be to move the try up to the top of CreateEdge and leave the finally as it is. That fixes the leftover edge but creates a new oddity: a failure in InitNew would call ResetOverrideCursor although no override had been set here. The name suggests it drops whatever override is active, so it might take away a cursor that some other operation had asked for. It would also leave the skipped reset unsolved. Swapping the two calls in the finally would cure only the second hole.

I also considered catching the exception in CreateEdge and swallowing it after the cleanup. That would hide a failed link from the user, and nothing in the method suggests it wants to decide how errors are presented. A finally without a catch keeps the exception moving just as a failed save does today, so whoever handles that now gets the other failures the same way.

Inside SaveUnderWaitCursor I keep StronglyOverrideCursor within the try, as it is at present. One could argue for setting the cursor before the try, but then an override that fails halfway would no longer be followed by a reset, and that would be a step back from today. The arguments stay CursorState.Wait and typeof(RequirementDerivedLinkViewModel).

On the successful path the order of work on the edge does not change: labels on, relationship attached, InitNew, the two ids, InitAllLabels, cursor, Save. I deliberately leave the relationship assigned before InitNew, because the edge may react to that assignment and there is no need to disturb it once cleanup covers the whole stretch. The one difference is at the end, where the cursor returns to normal just before the temporary view models are cleared instead of just after. That is probably too short to notice.

One thing still has to be checked: ClearTempViewModels must cope with an edge whose relationship is only partly filled in. After a failed save it already deals with an edge that was never stored, so a missing target id is probably no obstacle, but the InitNew case is worth trying. If the clearing does throw while another exception is under way, it replaces that exception, which is also what happens today. The comments need care too: the note above the try has to speak of every step instead of only Save, and the description at the top of the file should say that the edge is cleared whatever fails.

Tests should pin down four cases. With InitAllLabels made to throw, the exception reaches the caller, the temporary edge is gone, and neither cursor call is made. With InitNew made to throw, the same holds. With Save made to throw, the cursor is reset once and the edge is cleared. With ClearTempViewModels made to throw after a good save, the cursor is still reset. A plain drag from A to B should also confirm that the saved relationship has A as its source and B as its target.

@@ -3,7 +3,8 @@
  * diagrams. The source and target checks limit both ends to nodes whose exact type is
  * RequirementNodeViewModel. They also reject self-links and pairs that already carry a derived
  * relationship. Once a target is chosen, CreateEdge attaches a new derived relationship to the
- * temporary edge, lays out its labels and saves it under a wait cursor.
+ * temporary edge, lays out its labels and saves it under a wait cursor. The temporary edge is
+ * cleared at the end, whichever of these steps fails.
  * HasRightToCreateSemanticElement gates the tool on the user's right to create the DerivedReqRship
  * type.
  */
@@ -27,35 +28,32 @@
     {
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
-            // All three labels are switched on before InitAllLabels is called further down.
-            TmpEdgeViewModel.IsSourceLabelVisible = true;
-            TmpEdgeViewModel.IsTargetLabelVisible = true;
-            TmpEdgeViewModel.IsEdgeLabelVisible = true;
-
-
-            // The relationship is initialised with the source node's semantic element id and
-            // points from source to target. For example, dragging from requirement A to
-            // requirement B gives SourceRequirementId A and TargetRequirementId B.
-            TmpEdgeViewModel.DerivedReqRship = new DerivedReqRshipViewModel();
-            TmpEdgeViewModel.DerivedReqRship.InitNew(SourceNode.SemanticElementId);
-            TmpEdgeViewModel.DerivedReqRship.SourceRequirementId = SourceNode.SemanticElementId;
-            TmpEdgeViewModel.DerivedReqRship.TargetRequirementId = targetNode.SemanticElementId;
-
-            ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
-
-            // The finally block clears the temporary view models and resets the cursor even when
-            // Save throws. A failed save therefore leaves neither the wait cursor nor the
-            // temporary edge behind.
+            // Every step that works on the temporary edge runs inside the try block. A failure
+            // while the relationship is initialised or the labels are laid out therefore clears
+            // the temporary view models just as a failed save does. The exception itself is
+            // passed on to the caller.
             try
             {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
-                                                                      typeof(RequirementDerivedLinkViewModel));
-                Save();
+                // All three labels are switched on before InitAllLabels is called further down.
+                TmpEdgeViewModel.IsSourceLabelVisible = true;
+                TmpEdgeViewModel.IsTargetLabelVisible = true;
+                TmpEdgeViewModel.IsEdgeLabelVisible = true;
+
+                // The relationship is initialised with the source node's semantic element id and
+                // points from source to target. For example, dragging from requirement A to
+                // requirement B gives SourceRequirementId A and TargetRequirementId B.
+                TmpEdgeViewModel.DerivedReqRship = new DerivedReqRshipViewModel();
+                TmpEdgeViewModel.DerivedReqRship.InitNew(SourceNode.SemanticElementId);
+                TmpEdgeViewModel.DerivedReqRship.SourceRequirementId = SourceNode.SemanticElementId;
+                TmpEdgeViewModel.DerivedReqRship.TargetRequirementId = targetNode.SemanticElementId;
+
+                ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
+
+                SaveUnderWaitCursor();
             }
             finally
             {
                 ClearTempViewModels();
-                ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
 
@@ -112,5 +110,22 @@
             // sub-stereotypes.
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.DerivedReqRship");
         }
+
+        private void SaveUnderWaitCursor()
+        {
+            // The cursor is reset here and not together with the temporary view models, so it
+            // returns to normal even when clearing those fails. It is also left alone when
+            // CreateEdge fails before the save begins.
+            try
+            {
+                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait,
+                                                                      typeof(RequirementDerivedLinkViewModel));
+                Save();
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
     }
 }
